The repository tests cover only one save, one update that shrinks a list and one unknown id. Several behaviours a mobile inventory screen depends on are never checked: renumbering when an item is inserted in front, replacing the advanced items with new ones, updating one list without touching another list's rows, and storing a list that has no entries at all. Some stored fields are also never compared. The repository test class should pin these cases down, so that a wrongly scoped delete or a stale OrdNum fails a test.

The repository tests build one fixed list in NewList, with two plain items (FldId 21 and 22) and one advanced item (FldId 31, Title "t"). They save it and read it back. The first test checks the header fields, the item order, OrdNum 1 and 2 and the single advanced title. The second test removes the first item, clears the advanced items, saves again and checks that the ListId stays the same and that one ES_MbInventoryItem row remains. The third test asks for id -5 and expects null and a non-empty ErrDescription.

These checks only exercise shrinking updates. The comment in the first test says OrdNum comes from the position in Items, starting at 1. Under the present checks, though, that rule is only pinned for the first save, where positions and OrdNums match by construction. No test covers a list that grows in front, where stored rows would have to move down. If Save only wrote OrdNum for new rows, or kept the old numbers, inserting FldId 20 in front would give OrdNum values such as 1, 2, 1 or 0, 1, 2 instead of 1, 2, 3. Nothing here would notice.

The update test even leaves a hole in the shrinking case. After removing item 21, the remaining item 22 should come back with OrdNum 1, because it now sits first. The test checks only its FldId. I want that OrdNum asserted, since it is the simplest renumbering case.

The child rows are replaced on every save, so the most dangerous mistake is a delete that is not scoped to the ListId being saved. With a single list per test, a delete that wipes every row in ES_MbInventoryItem and then reinserts the saved list's rows passes all present tests. I need a test with two lists saved through the same repository. The first list is then emptied and saved again. The second list must still have its two items and its advanced item afterwards. Counting rows directly for both ids shows the scope: 0 for the emptied list and 2 for the untouched one. Reading the untouched list through GetOne checks what a caller actually sees.

The advanced items are only ever checked to vanish. A test that replaces the one advanced entry with a different one (FldId 32, Title "u") shows that the new values are written and the old entry does not linger. I use Single() so that a leftover row makes the test fail instead of being ignored.

An empty list is a separate case. Both collections are empty from the first save on, so the insert path runs with nothing to insert. The update test already shows that GetOne returns an empty ItemAdvs collection after clearing. Whether a first save with no children round-trips in the same way is not pinned. I read it back through the repository built with the second constructor argument set to true, as the first test does, so both construction forms see an empty list.

Several counts repeat the raw query against ES_MbInventoryItem. That query already appears once inline. I turn it into a small private static helper that takes the list id and returns the count. The existing assertion then uses it, and the new tests call it wherever a row count is the only direct evidence. The query text stays the same, so the existing assertion checks exactly what it checked before. The comment above it stays as it is, since it still describes what the count proves.

I could instead widen NewList with parameters for the field ids, so each test builds the shape it needs. I prefer to keep NewList as the one known starting point and mutate the returned object in each test, as the update test already does. Every scenario then reads as "the standard list, then this change", and the known values 21, 22, 31 and "t" stay meaningful across tests.

The first test also gets a few more direct checks of the header. SysVar is set to "v" in NewList but never compared after the round trip. The advanced item's FldId 31 is stored but only its title is checked. ExistsInDB is asserted true after Save, and the existing comment says Save is what flags the object as stored. A fresh object from NewList should therefore report false before saving. Asserting that stops the true check from passing because of the default value. The first test also gets a row count of 2 for the saved list. This matches the count of 1 in the update test and shows that the first save writes one row per item.

In the update test I change ColNumEachRow from 2 to 3 alongside TitleFldId, so that more than one header column is shown to be updated in place. After the second save I also assert that ExistsInDB is still true, because a repeated Save is expected to keep treating the object as stored and to keep the same ListId.

For the unknown id I add id 0. The first test asserts that a saved list's ListId is not 0, so 0 is the value an unsaved list carries. GetOne must return null for it rather than some default object. The existing check on -5 and ErrDescription stays as it is.

The header comment of the file lists what the repository tests check. The new cases make that list incomplete, so I rewrite the sentence to name renumbering, advanced-item replacement, isolation between lists, empty lists and id 0. The part about the database-free tests stays.

All the new code calls only what the file already uses. That is the repository constructors with one and two arguments, Save, GetOne, ErrDescription, ExistsInDB, the list's fields and collections, and Db.Query with get_fieldsInt(0). The list methods Insert, Clear and Add and the Linq Select and Single are also already in use. No new import is needed, and no existing assertion is dropped or loosened.

To make the new expectations concrete: the standard list saved, then given FldId 20 at the front and saved again, should read back with FldIds 20, 21, 22, OrdNums 1, 2, 3 and three rows. Two standard lists saved in turn, with the first one's Items cleared and saved again, should give a count of 0 for the first id and 2 for the second. The second should still read back with FldIds 21 and 22 and the advanced title "t".

@@ -1,8 +1,10 @@
 /*
  * Round-trips an MbInventoryList with its Items and ItemAdvs through MbInventoryListRepository.
  * The tests check that saving assigns a ListId, that items come back in list order with OrdNum 1
- * and 2, that a second save updates in place and replaces the child rows, and that an unknown id
- * yields null with an error. The same file holds tests that need no database: condition splitting
+ * and 2, that a second save updates in place and replaces the child rows, that OrdNum follows the
+ * new positions when items are inserted or removed, that advanced items are replaced, that saving
+ * one list leaves another list's rows alone, that a list without entries round-trips, and that an
+ * unknown or unsaved id yields null with an error. The same file holds tests that need no database: condition splitting
  * in CESType_DataFilterCond, and number generation and XML export in ESStdAutoId, whose parts Rule
  * assembles.
  */
@@ -24,11 +26,18 @@
         ItemAdvs = new List<MbInventoryItemAdv> { new MbInventoryItemAdv { FldId = 31, Title = "t" } }
     };
 
+    /// <summary>
+    /// Counts the stored ES_MbInventoryItem rows of one list, bypassing the repository.
+    /// </summary>
+    private static int ItemRows(int listId) =>
+        Db.Query("select count(*) from ES_MbInventoryItem where ListId = " + listId).get_fieldsInt(0);
+
     [Fact]
     public void SavedListComesBackWithItsEntriesInOrder()
     {
         var repo = new MbInventoryListRepository(Db.St);
         MbInventoryList x = NewList();
+        Assert.False(x.ExistsInDB);
         Assert.True(repo.Save(x), repo.ErrDescription);
         Assert.NotEqual(0, x.ListId);
         // Save also flags the object as stored; the second test relies on a repeated Save keeping
@@ -40,11 +49,15 @@
         Assert.Equal(Enum_MbInventoryShowType.Adv, y.ShowType);
         Assert.Equal(new[] { 11, 12, 13, 2 }, new[] { y.TitleFldId, y.IconFldId, y.LocFldId, y.ColNumEachRow });
         Assert.True(y.ContainTitle);
+        Assert.Equal("v", y.SysVar);
         Assert.Equal(new[] { 21, 22 }, y.Items.Select(i => i.FldId));
         // OrdNum is assigned from the position in Items, starting at 1, and is not supplied by the
         // test.
         Assert.Equal(new[] { 1, 2 }, y.Items.Select(i => i.OrdNum));
         Assert.Equal("t", y.ItemAdvs.Single().Title);
+        Assert.Equal(31, y.ItemAdvs.Single().FldId);
+        // One stored row per item of the saved list.
+        Assert.Equal(2, ItemRows(x.ListId));
     }
 
     [Fact]
@@ -56,18 +69,79 @@
         int id = x.ListId;
 
         x.TitleFldId = 0;
+        x.ColNumEachRow = 3;
         x.Items.RemoveAt(0);
         x.ItemAdvs.Clear();
         Assert.True(repo.Save(x), repo.ErrDescription);
         Assert.Equal(id, x.ListId);
+        Assert.True(x.ExistsInDB);
 
         MbInventoryList y = repo.GetOne(id);
         Assert.Equal(0, y.TitleFldId);
+        Assert.Equal(3, y.ColNumEachRow);
         Assert.Equal(new[] { 22 }, y.Items.Select(i => i.FldId));
+        // The remaining item now sits first, so its OrdNum is renumbered from 2 to 1.
+        Assert.Equal(new[] { 1 }, y.Items.Select(i => i.OrdNum));
         Assert.Empty(y.ItemAdvs);
         // Counting rows directly shows the removed item was deleted from ES_MbInventoryItem, not
         // left behind next to the remaining one.
-        Assert.Equal(1, Db.Query("select count(*) from ES_MbInventoryItem where ListId = " + id).get_fieldsInt(0));
+        Assert.Equal(1, ItemRows(id));
+    }
+
+    [Fact]
+    public void UpdateRenumbersItemsAfterInsertingAtTheFront()
+    {
+        var repo = new MbInventoryListRepository(Db.St);
+        MbInventoryList x = NewList();
+        Assert.True(repo.Save(x), repo.ErrDescription);
+
+        x.Items.Insert(0, new MbInventoryItem { FldId = 20 });
+        Assert.True(repo.Save(x), repo.ErrDescription);
+
+        MbInventoryList y = repo.GetOne(x.ListId);
+        Assert.Equal(new[] { 20, 21, 22 }, y.Items.Select(i => i.FldId));
+        // The items already stored move down one place, so OrdNum follows the new positions.
+        Assert.Equal(new[] { 1, 2, 3 }, y.Items.Select(i => i.OrdNum));
+        Assert.Equal(3, ItemRows(x.ListId));
+    }
+
+    [Fact]
+    public void UpdateReplacesTheAdvancedItems()
+    {
+        var repo = new MbInventoryListRepository(Db.St);
+        MbInventoryList x = NewList();
+        Assert.True(repo.Save(x), repo.ErrDescription);
+
+        x.ItemAdvs.Clear();
+        x.ItemAdvs.Add(new MbInventoryItemAdv { FldId = 32, Title = "u" });
+        Assert.True(repo.Save(x), repo.ErrDescription);
+
+        // Single fails if the replaced entry was left behind next to the new one.
+        MbInventoryItemAdv adv = repo.GetOne(x.ListId).ItemAdvs.Single();
+        Assert.Equal(32, adv.FldId);
+        Assert.Equal("u", adv.Title);
+    }
+
+    [Fact]
+    public void UpdatingOneListLeavesAnotherListsEntriesAlone()
+    {
+        var repo = new MbInventoryListRepository(Db.St);
+        MbInventoryList a = NewList();
+        MbInventoryList b = NewList();
+        Assert.True(repo.Save(a), repo.ErrDescription);
+        Assert.True(repo.Save(b), repo.ErrDescription);
+        Assert.NotEqual(a.ListId, b.ListId);
+
+        a.Items.Clear();
+        a.ItemAdvs.Clear();
+        Assert.True(repo.Save(a), repo.ErrDescription);
+
+        // Replacing the child rows of a must only delete rows that carry a's ListId.
+        Assert.Equal(0, ItemRows(a.ListId));
+        Assert.Equal(2, ItemRows(b.ListId));
+        MbInventoryList y = repo.GetOne(b.ListId);
+        Assert.Equal(new[] { 21, 22 }, y.Items.Select(i => i.FldId));
+        Assert.Equal("t", y.ItemAdvs.Single().Title);
     }
 
     [Fact]
@@ -76,6 +150,25 @@
         var repo = new MbInventoryListRepository(Db.St);
         Assert.Null(repo.GetOne(-5));
         Assert.NotEqual("", repo.ErrDescription);
+        // Id 0 is what an unsaved list carries, so it never names a stored list.
+        Assert.Null(repo.GetOne(0));
+    }
+
+    [Fact]
+    public void ListWithoutEntriesComesBackEmpty()
+    {
+        var repo = new MbInventoryListRepository(Db.St);
+        MbInventoryList x = NewList();
+        x.Items.Clear();
+        x.ItemAdvs.Clear();
+        Assert.True(repo.Save(x), repo.ErrDescription);
+
+        MbInventoryList y = new MbInventoryListRepository(Db.St, true).GetOne(x.ListId);
+        Assert.NotNull(y);
+        Assert.Equal(Enum_MbInventoryShowType.Adv, y.ShowType);
+        Assert.Empty(y.Items);
+        Assert.Empty(y.ItemAdvs);
+        Assert.Equal(0, ItemRows(x.ListId));
     }
 }
 
